The tree search extension methods fail when the starting object is a content element such as a Run or a Hyperlink. An ancestor search that starts from a piece of clicked text ends in an InvalidOperationException instead of finding the row or border around it, and the three downward searches fail the same way when started on a Span or a FlowDocument. All four should accept content elements: upward to whatever hosts the text, downward to what the text contains. Searches starting from ordinary visuals must keep the results and order they give today.

All four methods take a DependencyObject, so the compiler accepts any content element as the starting point. Each of them then hands that object straight to VisualTreeHelper, which works only for objects deriving from Visual or Visual3D and throws InvalidOperationException for anything else. Run, Span, Hyperlink, Paragraph and FlowDocument derive from ContentElement, not from Visual, so the signature promises more than the bodies deliver.

The upward search is where this hurts most. A typical use of an ancestor search is to take the original source of a mouse event and look for the item around it. When the text under the pointer is made of inlines, that source can be a Run, and the very first VisualTreeHelper.GetParent(sender) throws before the loop begins. Whether the search works then depends on which pixel is clicked, which is a poor property for a general helper.

Take a Border holding a TextBlock holding a Run, with GetParentOfType<Border> called on the Run. Under the present lines the result is an InvalidOperationException. Under the new lines the first step asks for the content parent of the Run, falls back to its logical parent and arrives at the TextBlock. That is not a Border, so the loop goes on, now through VisualTreeHelper because a TextBlock is a visual, and it reaches the Border and returns it.

The tempting small fix is to catch the exception, or to test for Visual and return null. I reject both, because they turn a loud failure into a wrong answer: the Border in the example does exist above the Run, and null would say that it does not. The connection between text and its host is recorded in WPF, just not in the visual tree, so the search should follow it where it is recorded.

So I put the single step upward into one private helper. For a ContentElement it asks ContentOperations.GetParent first and then LogicalTreeHelper.GetParent; for everything else it calls VisualTreeHelper.GetParent exactly as now. The content parent comes first because it is the link kept specifically for content elements, while the logical parent covers the usual case of inlines in a TextBlock or blocks in a FlowDocument. The loop uses the same helper for every step, not only the first, because the parent of a Run may be a Hyperlink or a Span, which is again no visual.

Testing for ContentElement rather than for "not a visual" is deliberate. A null sender still goes to VisualTreeHelper.GetParent and still gets the ArgumentNullException it gets today. Other objects with no place in a tree, such as a brush, also keep throwing InvalidOperationException, which is fair, since there is no parent to look for. Only the kind of object that has a meaningful parent gets new treatment.

The precedence rule in GetParentOfType needs no change. An ancestor still wins over the sender, and the sender is returned only when the walk ends at null. One consequence is that content elements along the way can now match too: searching for Hyperlink from a Run inside a Hyperlink returns that Hyperlink, and searching for Run from a Run with no Run above it returns the sender itself.

Downward, the same gap sits at the root of each search. GetFirstChildOfType, GetChildrenOfType and GetInstancedChildrenOfType all call VisualTreeHelper.GetChildrenCount on what they are given, so a Span or a FlowDocument throws immediately. Returning nothing for such a root would again be wrong, since an InlineUIContainer inside a Span can hold a real Button. A second helper therefore lists the children of one node: logical children for a content element, visual children otherwise.

Consider a Span whose children are a Run and an InlineUIContainer hosting a Button. GetFirstChildOfType<Button> throws today. With the new lines neither direct child is a Button, so the subtrees are tried in order: the Run gives nothing, the container gives the Button, and the Button is returned. GetChildrenOfType<Button> gives a list with that one Button, and so does GetInstancedChildrenOfType<Button>.

Logical children need one precaution that visual children do not. LogicalTreeHelper.GetChildren yields plain objects, and the text of a Run can come back as a string, so the helper keeps only those that are DependencyObjects. It leaves out nulls as well, which makes the null checks inside the loops of GetFirstChildOfType and GetChildrenOfType redundant, and I drop them there. Collecting into a List also suits those two methods, since each goes over the children twice, once for direct matches and once for the subtrees.

I considered letting the downward walk pass from a visual into its logical content, so that a search from a TextBlock would find its Runs. That would change results for roots that work today: lists could grow, and the first match could become a different object. Mixing both kinds of children for one visual could also report the same element twice. So a visual keeps yielding visual children only, in index order, and logical children are consulted only below a content element. The order rules hold too: direct children before subtrees in two of the methods, level order in the third, and at most one match per subtree in GetChildrenOfType.

The opening comment says that the file searches through VisualTreeHelper, which is no longer the whole truth, so it has to mention the logical tree. The summary on GetParentOfType should say that a content element is a valid sender, because callers choose the method by reading it. No signature changes, and the namespaces already imported cover LogicalTreeHelper, ContentOperations and ContentElement. The visible difference for a caller is that content elements produce results where they used to throw; code that relies on catching that exception is unlikely, but it would probably deserve a quick look.

Tests need an STA thread but no window. They should pin the Border example, a Run nested in a Hyperlink inside a TextBlock, and the Span with the hosted Button through all three downward methods. A Run with text as the downward root should give null from the first-match method and empty lists from the other two, which covers the string case. For regressions, a panel with two grids of three buttons each should still give two buttons from GetChildrenOfType and six from GetInstancedChildrenOfType, a TextBlock searched for Run should show that visuals do not start exposing their inlines, and a null sender should still raise ArgumentNullException in the upward search.

@@ -1,7 +1,8 @@
 /*
- * Searches the visual tree through VisualTreeHelper: one method walks up to an ancestor, and the
- * others walk down with different reach. They differ in search order and in how many matches they
- * return, which decides the right one to call.
+ * Searches the element tree: one method walks up to an ancestor, and the others walk down with
+ * different reach. They differ in search order and in how many matches they return, which decides
+ * the right one to call. Visuals are followed through VisualTreeHelper; content elements such as
+ * Run or Hyperlink are not visuals and are followed through the logical tree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,13 +14,14 @@
     {
         /// <summary>
         /// An ancestor wins over the sender: sender is returned only when no ancestor matches, and
-        /// with neither the result is null.
+        /// with neither the result is null. The sender may be a content element, such as the Run
+        /// under the mouse; the search then continues in the element that hosts it.
         /// </summary>
         public static T GetParentOfType<T>(this DependencyObject sender) where T : class
         {
-            var parent = VisualTreeHelper.GetParent(sender);
+            var parent = GetParentNode(sender);
             while (parent != null && !(parent is T))
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentNode(parent);
             if (parent == null && sender is T)
                 return sender as T;
             else if (parent is T)
@@ -31,33 +33,23 @@
         {
             if (thisObject != null)
             {
-                int numberOfChildren = VisualTreeHelper.GetChildrenCount(thisObject);
+                List<DependencyObject> children = GetChildNodes(thisObject);
 
-                for (int i = 0; i < numberOfChildren; i++)
+                foreach (DependencyObject child in children)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(thisObject, i);
-
-                    if (child != null)
-                    {
-                        if (child is T)
-                            return child as T;
-                    }
+                    if (child is T)
+                        return child as T;
                 }
 
 
                 // All direct children are checked before any subtree, then each child's subtree in
                 // order, so a great-grandchild under the first child beats a grandchild under the
                 // second.
-                for (int i = 0; i < numberOfChildren; i++)
+                foreach (DependencyObject child in children)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(thisObject, i);
-
-                    if (child != null)
-                    {
-                        T childResult = GetFirstChildOfType<T>(child);
-                        if (childResult != null)
-                            return childResult;
-                    }
+                    T childResult = GetFirstChildOfType<T>(child);
+                    if (childResult != null)
+                        return childResult;
                 }
             }
 
@@ -69,33 +61,23 @@
             List<T> ret = [];
             if (thisObject != null)
             {
-                int numberOfChildren = VisualTreeHelper.GetChildrenCount(thisObject);
+                List<DependencyObject> children = GetChildNodes(thisObject);
 
-                for (int i = 0; i < numberOfChildren; i++)
+                foreach (DependencyObject child in children)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(thisObject, i);
-
-                    if (child != null)
-                    {
-                        if (child is T)
-                            ret.Add(child as T);
-                    }
+                    if (child is T)
+                        ret.Add(child as T);
                 }
 
 
-                for (int i = 0; i < numberOfChildren; i++)
+                foreach (DependencyObject child in children)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(thisObject, i);
-
-                    if (child != null)
-                    {
-                        // Each child's subtree adds at most one match and the child itself is not
-                        // rechecked there; a panel holding two grids of three buttons each returns
-                        // two buttons.
-                        T childResult = GetFirstChildOfType<T>(child);
-                        if (childResult != null)
-                            ret.Add(childResult);
-                    }
+                    // Each child's subtree adds at most one match and the child itself is not
+                    // rechecked there; a panel holding two grids of three buttons each returns
+                    // two buttons.
+                    T childResult = GetFirstChildOfType<T>(child);
+                    if (childResult != null)
+                        ret.Add(childResult);
                 }
             }
 
@@ -118,11 +100,8 @@
             {
                 var item = queue.Dequeue();
 
-                var childrenCount = VisualTreeHelper.GetChildrenCount(item);
-                for (int i = 0; i < childrenCount; i++)
+                foreach (DependencyObject child in GetChildNodes(item))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(item, i);
-
                     if (child is T t)
                         ret.Add(t);
 
@@ -132,5 +111,38 @@
 
             return ret;
         }
+
+        // VisualTreeHelper throws on content elements, so their parent is looked up elsewhere.
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            if (node is ContentElement content)
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            return VisualTreeHelper.GetParent(node);
+        }
+
+        // A visual yields its visual children only, a content element its logical ones. Logical
+        // children can be plain strings, which are left out; the list never holds null.
+        private static List<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            List<DependencyObject> children = [];
+            if (node is ContentElement)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(node))
+                {
+                    if (child is DependencyObject childNode)
+                        children.Add(childNode);
+                }
+                return children;
+            }
+
+            int numberOfChildren = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < numberOfChildren; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(node, i);
+                if (child != null)
+                    children.Add(child);
+            }
+            return children;
+        }
     }
 }
